Clicking a border label in a row of the schedule table puts focus on the row as a whole, whichever cell was clicked. The row has more than fifty columns, so a user who clicks the edge of a cell far to the right does not land in that cell and has to click again on the editor itself. A click on a border label should focus the editor of the cell it falls in, including clicks on the long top and bottom borders. Where no editor can take focus, the row should still receive it as today.

The click handler for the border labels ignores both of its arguments. Whatever label raises the event and wherever the pointer is, borderLabel_Click calls KMPRuntime.Lang.Runtime.Focus(this), so the request is always for the row control. Which editor ends up with the caret is then decided by the container, probably its last active control or the first one in tab order, and never by the click.

That would hardly matter in a row of three columns. This one runs from LpZapisu to DataCzas with 54 editors, and the border labels are numbered up to borderLabel162 with a top and a bottom label besides. Someone who aims at a cell near the right end and hits its edge gets focus somewhere unrelated, and if the table scrolls to the focused control the view may jump as well. The information needed to do better is already in the handler: sender is the label, and a mouse click on a WinForms control normally delivers a MouseEventArgs with the position.

The first choice is how to get from a label to an editor. The labels have numbers, and a fixed pairing of label number with column is tempting. I do not want it, because nothing in the names says which label frames which column, and borderLabelTop and borderLabelBottom belong to no single column at all. Positions on screen answer the question for every label in the same way, and they stay right if columns are resized or moved.

The simplest geometric rule is to take the editor nearest to the click, but that alone gives a wrong answer when an editor is narrower than its cell. Suppose a cell label covers x 300 to 399, its editor covers 304 to 353, and the next editor starts at 404. A click at 395 is 42 pixels from its own editor and only 9 from the neighbour, so nearest alone picks the wrong column. I therefore let an editor that overlaps the clicked label win over any that does not, and use distance only to choose between editors of equal standing. For this click the present code focuses the row, and the new code focuses the editor at 304.

The long borders are the other case. Take a top label one pixel high at y 0 and editors that start at y 1. No editor overlaps the label, so all of them compete on distance. A click at x 450 is 1 away from an editor covering 404 to 503, since only the vertical gap counts, while the editor at 304 to 353 is 98 away. The first one gets focus. If the top label did overlap the editors, they would all overlap it, and distance would decide again.

Distance is the horizontal gap plus the vertical gap, each zero when the click lies within the editor's extent on that axis. Rectangle.Right is one past the last pixel, so I subtract one there. Otherwise a one-pixel separator would count as touching the editor on its left but not the one on its right. With editors covering 0 to 99 and 101 to 200, a click at x 100 is 1 from each, and the comparison is strict, so the one met first is kept. In column order that is the left cell, a steady and predictable answer.

That tie is one reason I want an explicit list of editors in display order instead of walking the Controls collection. Controls follows z-order, so the result of a tie would depend on the sequence in which controls are added. A walk would also have to skip the labels and would miss any editor that sits in a nested panel. The class already declares every editor by name, so a list written the same way is in keeping with it. The cost is one more thing to maintain, and the comment above the editor fields has to say so.

The list can only be built once InitializeComponent has created the controls, because before that the fields are null. The constructor is the right moment, directly after that call, and the array is then kept in a private field. The table creates its rows with the parameterless constructor, thirteen at a time, so the signature has to stay as it is. One array of 54 references per row is a negligible cost.

All coordinates need one frame of reference. The mouse position arrives relative to the label, and editors may in principle have a parent other than the row, so I convert the label's rectangle, the click point and each editor's rectangle to screen coordinates and back into the row's own. That works regardless of nesting or of the table's scroll position at the moment of the click. Rectangle and Point come from System.Drawing, which has to be imported.

Editors that cannot take focus have to be left out, or the click would appear to do nothing. CanFocus covers hidden and disabled controls, including those with a hidden or disabled parent. Read-only editors still qualify, which is what I want, since a user in select mode also needs to reach a particular cell. If no editor qualifies, the search returns the row itself and the outcome is the present one.

The same fallback applies when the event carries no mouse data, for instance if some code calls the handler with plain EventArgs, or if the sender is not a control. There is no position to work from, so the target stays this and the row is focused as now. I prefer that to reading the current cursor position, which could be anywhere by then.

The existing comment notes that focusing the row can raise its Enter event and through it lead to TaskRecordInitialize. Focusing an editor inside the row raises the row's Enter too when focus comes from outside, just as clicking the editor directly does, so loading the record should go on working. When the row already holds focus no new Enter occurs, and the caret simply moves to the clicked cell. I keep going through KMPRuntime.Lang.Runtime.Focus instead of calling Focus on the editor, so that any handling the runtime does stays in the path. It is probably declared to take a Control, and the target is typed as one.

Three comments stop being true and have to follow: the file header, the summary of the handler, and the summary above the border labels, all of which speak of moving focus to the row. The constructor's behaviour towards callers does not change, and no public member changes its name or type. What a user does notice is where the caret lands after a click on a border.

A test should place a row on a form and raise clicks with known positions. It should pin down the narrow editor inside a wide label, the click on a top border above a middle column, the separator that is equally far from two cells, and a disabled editor being passed over. A call with plain EventArgs should still focus the row. One more check is worth having: every public editor field of the class appears exactly once in the list, because a forgotten column would quietly send its clicks to a neighbour.

@@ -5,12 +5,14 @@
  * the row; if it fails, it hides the row. Each editor is made read-only while the parent task's
  * execution control is in select mode. When focus enters the row and the table is not in dbInit,
  * the row asks Table.TaskRecordInitialize to load its record. Clicking a border label moves focus
- * into the row. Table must be assigned before any of these run, because parentTask and every field
+ * to the editor of the clicked cell, or into the row as a whole when no editor can take it.
+ * Table must be assigned before any of these run, because parentTask and every field
  * read go through it.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZENRIVAN.iBrows_251_286
@@ -52,13 +54,65 @@
 
 		/// <summary>
 		/// Click handler for the row's border labels. It does no data work itself; it only moves
-		/// focus to this row.
+		/// focus to the editor of the clicked cell.
 		/// </summary>
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
-			// Focusing the row control can raise the row's Enter event, and through the handler
-			// above that can lead to TaskRecordInitialize for this row.
-			KMPRuntime.Lang.Runtime.Focus(this);
+			// Without a mouse position there is no cell to look for, so the row itself is focused.
+			Control target = this;
+			Control label = sender as Control;
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (label != null && mouse != null)
+			{
+				// Everything is converted to the row's own coordinates before it is compared.
+				Rectangle labelBounds = RectangleToClient(label.RectangleToScreen(label.ClientRectangle));
+				Point click = PointToClient(label.PointToScreen(mouse.Location));
+				target = FindClickTarget(labelBounds, click);
+			}
+			// Focusing the row or an editor in it can raise the row's Enter event, and through the
+			// handler above that can lead to TaskRecordInitialize for this row.
+			KMPRuntime.Lang.Runtime.Focus(target);
+		}
+
+		/// <summary>
+		/// Finds the editor that a click on a border label is meant for. An editor overlapping the
+		/// label wins over one that does not, because a cell can be wider than its editor. Among
+		/// equals the nearest one wins, and on a tie the one further left. Returns the row itself
+		/// if no editor can take focus.
+		/// </summary>
+		private Control FindClickTarget(Rectangle labelBounds, Point click)
+		{
+			Control target = this;
+			bool targetInLabel = false;
+			int targetDistance = int.MaxValue;
+			foreach (Control editor in cellEditors)
+			{
+				if (!editor.CanFocus)
+				{
+					continue;
+				}
+				Rectangle bounds = RectangleToClient(editor.RectangleToScreen(editor.ClientRectangle));
+				bool inLabel = bounds.IntersectsWith(labelBounds);
+				int distance = GetDistance(bounds, click);
+				if ((inLabel && !targetInLabel) || (inLabel == targetInLabel && distance < targetDistance))
+				{
+					target = editor;
+					targetInLabel = inLabel;
+					targetDistance = distance;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Horizontal plus vertical gap between a point and a rectangle, 0 if the point is inside.
+		/// </summary>
+		private static int GetDistance(Rectangle bounds, Point point)
+		{
+			// Right and Bottom lie one pixel past the rectangle, hence the - 1.
+			int horizontal = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - (bounds.Right - 1)));
+			int vertical = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - (bounds.Bottom - 1)));
+			return horizontal + vertical;
 		}
 
 		/// <summary>
@@ -226,6 +280,72 @@
 		{
 			//Inicjalizuje składniki GUI tabeli.
 			InitializeComponent();
+			// The editor fields are set only now, so the list cannot be built any earlier.
+			cellEditors = ListCellEditors();
+		}
+
+		/// <summary>
+		/// Lists every editor of the row in column order, from left to right.
+		/// </summary>
+		private Control[] ListCellEditors()
+		{
+			return new Control[]
+			{
+				EdittableK_HarmonogramSplatSwiadczen_LpZapisu,
+				EdittableK_HarmonogramSplatSwiadczen_NrEwid,
+				EdittableK_HarmonogramSplatSwiadczen_NrWniosku,
+				EdittableK_HarmonogramSplatSwiadczen_RodzajZobowiazani,
+				EdittableK_HarmonogramSplatSwiadczen_DataRaty,
+				EdittableK_HarmonogramSplatSwiadczen_NrAneksu,
+				EdittableK_HarmonogramSplatSwiadczen_KwotaRaty,
+				EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawy,
+				EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetek,
+				EdittableK_HarmonogramSplatSwiadczen_KwotaSplaty,
+				EdittableK_HarmonogramSplatSwiadczen_KorektaOdsetek,
+				EdittableK_HarmonogramSplatSwiadczen_StopaOdsetek,
+				EdittableK_HarmonogramSplatSwiadczen_SposobZaplaty,
+				EdittableK_HarmonogramSplatSwiadczen_KwotaZobowiazania,
+				EdittableK_HarmonogramSplatSwiadczen_KwotaPodstawyOgol,
+				EdittableK_HarmonogramSplatSwiadczen_KwotaOdsetekOgole,
+				EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji,
+				EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacjiPo,
+				EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacjiOd,
+				EdittableK_HarmonogramSplatSwiadczen_DataAkceptacji,
+				EdittableK_HarmonogramSplatSwiadczen_OperatorAkceptuja,
+				EdittableK_HarmonogramSplatSwiadczen_A1,
+				EdittableK_HarmonogramSplatSwiadczen_A2,
+				EdittableK_HarmonogramSplatSwiadczen_A3,
+				EdittableK_HarmonogramSplatSwiadczen_A4,
+				EdittableK_HarmonogramSplatSwiadczen_A5,
+				EdittableK_HarmonogramSplatSwiadczen_A5_1,
+				EdittableK_HarmonogramSplatSwiadczen_A5_2,
+				EdittableK_HarmonogramSplatSwiadczen_A5_3,
+				EdittableK_HarmonogramSplatSwiadczen_A5_4,
+				EdittableK_HarmonogramSplatSwiadczen_A5_5,
+				EdittableK_HarmonogramSplatSwiadczen_K1,
+				EdittableK_HarmonogramSplatSwiadczen_K2,
+				EdittableK_HarmonogramSplatSwiadczen_K3,
+				EdittableK_HarmonogramSplatSwiadczen_L1,
+				EdittableK_HarmonogramSplatSwiadczen_L2,
+				EdittableK_HarmonogramSplatSwiadczen_L3,
+				EdittableK_HarmonogramSplatSwiadczen_L4,
+				EdittableK_HarmonogramSplatSwiadczen_L5,
+				EdittableK_HarmonogramSplatSwiadczen_D1,
+				EdittableK_HarmonogramSplatSwiadczen_D2,
+				EdittableK_HarmonogramSplatSwiadczen_D3,
+				EdittableK_HarmonogramSplatSwiadczen_D4,
+				EdittableK_HarmonogramSplatSwiadczen_D5,
+				EdittableK_HarmonogramSplatSwiadczen_N1,
+				EdittableK_HarmonogramSplatSwiadczen_N2,
+				EdittableK_HarmonogramSplatSwiadczen_N3,
+				EdittableK_HarmonogramSplatSwiadczen_N4,
+				EdittableK_HarmonogramSplatSwiadczen_N5,
+				EdittableK_HarmonogramSplatSwiadczen_A30_1,
+				EdittableK_HarmonogramSplatSwiadczen_A30_2,
+				EdittableK_HarmonogramSplatSwiadczen_A50,
+				EdittableK_HarmonogramSplatSwiadczen_Oper,
+				EdittableK_HarmonogramSplatSwiadczen_DataCzas
+			};
 		}
 
 		/// <summary>
@@ -236,7 +356,8 @@
 		/// <summary>
 		/// Editors filled by InitializeData, one per record field. NumberEditor fields take values
 		/// through SetValueIfDifferent, and TextEditor fields take strings through
-		/// SetTextIfDifferent. They are public, so code outside the row can reach them.
+		/// SetTextIfDifferent. They are public, so code outside the row can reach them. Each one
+		/// must also stand in ListCellEditors, or clicks on its borders go to a neighbouring cell.
 		/// </summary>
 		public NumberEditor EdittableK_HarmonogramSplatSwiadczen_LpZapisu;
 		public NumberEditor EdittableK_HarmonogramSplatSwiadczen_NrEwid;
@@ -299,7 +420,7 @@
 		
 		/// <summary>
 		/// Labels that draw the row's top and bottom borders and the cells. The only handler for
-		/// them in this class, borderLabel_Click, moves focus to the row.
+		/// them in this class, borderLabel_Click, moves focus to the editor of the clicked cell.
 		/// </summary>
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
@@ -357,5 +478,11 @@
 		private Label borderLabel160;
 		private Label borderLabel161;
 		private Label borderLabel162;
+
+		/// <summary>
+		/// All editors of the row in column order, set once by the constructor. FindClickTarget
+		/// searches it, and the order decides between two editors equally far from a click.
+		/// </summary>
+		private Control[] cellEditors;
 	}
 }
